When a player moves up a rank, the board game store panel opens the reward popup and starts the animated rank bar at the same time, so the climb can play out behind the popup and be missed. Add an inspector option, off by default, that keeps the old rank displayed until the popup is gone and then animates. Rank refreshes arriving meanwhile must not spoil the wait.

The class comment gives the sequence: after init the panel pushes a reward popup if the player has moved up a rank, and then shows the rank bar, animated when the ranks differ. Nothing separates the two steps. At the rank bar, a non-null previousRank that differs from currentRank in rank or stars leads directly to ranksUI.SetupRank(previousRank, currentRank). A promotion is the case where the animation matters most, and it is also the case where a popup has probably just opened over it.

I want the panel to wait as long as MenuManager.instance.IsStateInMenuStack("PvPRewardPopup") is true. This code already runs in a coroutine, so checking once per frame fits, and it needs no close callback from the popup. During the wait I show previousRank through the one-argument SetupRank, so the player sees the rank they are leaving and not an empty space. The wait sits behind a public bool that defaults to false, because PvPSeasonRewardsPopup also has a field of this type and should keep its present timing unless someone opts in. I prefer this to a fixed delay, which would be wrong for anyone who reads the popup slowly.

OnPVPRankRefreshed needs care too. Today it passes every message straight to SetupRank. During a wait that would start the animation under the popup, and the coroutine would later replay an outdated change. So while a rank is held, the handler only replaces the held target, and the coroutine animates to the newest one when the popup goes. Deactivating the object in mid-wait stops the coroutine, and a leftover held rank would then swallow later refreshes, so OnDisable clears it. Disabling only the component does not stop a coroutine, which is why the code after the loop falls back to its local currentRank if the held one has been cleared.

Take previousRank at rank 3 and currentRank at rank 4, with the popup in the stack. The present lines call SetupRank with 3 and 4 immediately. With the option on, the panel shows 3, waits, and then animates 3 to 4. If a refresh from 4 to 5 arrives during the wait, the present handler animates it at once, whereas the new one remembers 5 and the panel plays a single 3 to 5 animation afterwards. A change in stars alone, with no popup in the stack, still animates immediately, and so does everything when the option is off.

Two things still have to be checked. The popup must be in the menu stack as soon as it is pushed, otherwise the wait is skipped, and the push must leave this panel active, otherwise the coroutine ends early. Tests should pin down the order of SetupRank calls with the option on and off, a refresh during the wait, and a refresh after the panel has been deactivated in mid-wait and shown again.

@@ -3,7 +3,8 @@
  * and, if PVP is available, polls PVP init every frame until it succeeds. It then pushes a reward
  * popup when the player has moved up a rank, and shows the rank bar, animated when the previous
  * rank differs from the current one. If PVP is unavailable the panel deactivates itself. Between
- * Start and OnDestroy it also forwards "PVPRankRefreshed" messages straight to the rank display.
+ * Start and OnDestroy it also forwards "PVPRankRefreshed" messages straight to the rank display,
+ * except while the rank bar is being held back until the reward popup is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 namespace PrivoTro.DragonFire {
 public class BoardGameStorePVPRanksUI : MonoBehaviour {
     public PVPRanksUI ranksUI;
+    [Tooltip("Keep showing the old rank while the reward popup is open and animate the rank bar once it is closed.")]
+    public bool holdRankBarForRewardPopup = false;
+
+    // Rank to animate to once the reward popup is closed; null when the rank bar is not held back.
+    private PVPPlayer.PVPRank heldRank;
 
     void Start() {
         Messenger<PVPPlayer.PVPRank, PVPPlayer.PVPRank>.AddListener("PVPRankRefreshed", OnPVPRankRefreshed);
@@ -59,6 +65,21 @@
             }
             // rank bar
             if (previousRank != null && (previousRank.rank != currentRank.rank || previousRank.stars != currentRank.stars)) {
+                if (holdRankBarForRewardPopup && MenuManager.instance.IsStateInMenuStack("PvPRewardPopup")) {
+                    // The old rank stays on screen until the popup is gone, so the animation is
+                    // not played behind it.
+                    heldRank = currentRank;
+                    ranksUI.SetupRank(previousRank);
+                    while (MenuManager.instance.IsStateInMenuStack("PvPRewardPopup")) {
+                        yield return null;
+                    }
+                    // A refresh during the wait may have replaced the held rank, and OnDisable may
+                    // have cleared it.
+                    if (heldRank != null) {
+                        currentRank = heldRank;
+                    }
+                    heldRank = null;
+                }
                 ranksUI.SetupRank(previousRank, currentRank);
             }
             else {
@@ -70,7 +91,17 @@
         }
     }
 
+    void OnDisable() {
+        // Deactivating the object stops the waiting coroutine, so nothing is held back any more.
+        heldRank = null;
+    }
+
     private void OnPVPRankRefreshed(PVPPlayer.PVPRank previousRank, PVPPlayer.PVPRank currentRank) {
+        if (heldRank != null) {
+            // GetRank animates to the newest rank once the reward popup is closed.
+            heldRank = currentRank;
+            return;
+        }
         ranksUI.SetupRank(previousRank, currentRank);
     }
 }
